The test driver can click buttons and menu items and answer message boxes, but it cannot type into a text box or pick from a combo box the way a user does. Tests have to reach into the controls themselves, setting properties from inside an action, which skips focus changes, ignores the box's length limit and happily writes to disabled or read-only controls. The driver should offer typing and choosing that behave like the user, report whatever message box follows, let tests read what a combo box offers, and fail clearly when the control cannot be used.

The driver starts the program on its own STA thread and finds forms by name. It runs user actions on that thread through Act, which does a BeginInvoke and then waits in Next until the action finishes or a message box appears. Clicks go through Click and Menu, and boxes are answered through Answer. For input, tests only have Get<T> plus a lambda inside Act. One test even uses Act just to call Focus on cbGender, so focus evidently matters to the program. In that style, assigning Text or SelectedIndex directly leaves focus where it was. The program's focus and leave handlers then do not run as they would for a real user.

A direct assignment also checks nothing. A disabled combo box, a hidden control or a read-only text box takes the new value without complaint. A test can then pass for input the user could never give. The Text property setter also ignores MaxLength, while the keyboard cannot exceed it. Take a text box with MaxLength 3 that holds "70". Setting Text to "1200" today leaves "1200" in it. A user who tries the same ends up with "120".

I want two actions next to Click and Menu, one for typing and one for choosing, plus a reader for a combo box's items. They should follow the same contract as Click: do the thing on the program's thread and return the text of the message box it opens, or null. That way they fit into the Act/Answer flow the tests already use. The header comment of the class describes what the driver does on that thread, so I extend it to name clicking, typing and choosing.

Typing focuses the box first, then replaces its whole text, cut to MaxLength. I considered SelectAll followed by SelectedText, which is closer to keystrokes. WinForms probably lifts the edit control's limit around that replacement, though, so it would not honour MaxLength either. An explicit Substring states the rule plainly. It replaces rather than appends, because that is what tests want when they fill a field. In the example above, typing "1200" now focuses the box and leaves "120". With the default MaxLength of 32767, every realistic text goes through unchanged.

Choosing works by the text an item shows, not by index. Tests read better that way and do not break when the order of the items changes. The item list comes from a separate public reader that returns each item through GetItemText, so a test can also assert the choices a combo box offers. Choose looks the text up in that list before acting. Suppose a combo box shows "A" and "B". Choosing "B" finds index 1, focuses the box and sets SelectedIndex to 1, which fires SelectedIndexChanged when the index actually changes, as a user's pick would. Choosing "C" finds -1, and the test fails with the message "name on form offers no C" before anything happens on the program's thread. If "B" is already selected, no change event fires, which again matches the user. SelectionChangeCommitted will not fire from code. The program probably listens for the index change instead, but that is worth checking if a choice seems to have no effect.

All checks must happen before Act and never inside the action. An exception thrown inside the BeginInvoke callback would surface on the program's UI thread. The program would then fall into its own error handling instead of failing the test. So a small generic check runs first through Ui, which uses a synchronous Invoke. It looks the control up as the requested type, requires it to be visible and enabled, and for any TextBoxBase requires it not to be read-only. Then it asserts with a message naming the control, the form and the expected type. Because the lookup uses as T, a wrong kind of control yields a clean test failure. Only afterwards does the action take the control with Get<T>, which is then known to succeed.

Visible on a WinForms control is true only when its parents are shown too. A control on a hidden panel therefore counts as unusable, which is right. A test sees the same constraint the user does. Ui runs through main.Invoke, and that probably still works while a modal message box is open, because the modal loop keeps pumping messages. Still, tests will normally call these actions with no box open, as they do for Click.

None of this changes what exists. Act, Click, Menu, Answer, Rows, Text, Get and Find keep their signatures and behaviour. Lines that set a TextBox's Text inside Act, as the drink tests do for tbDrinkNN, keep working. The new calls are only a better option for them.

Tests built on this should pin down several things. Typing into a field and then reading it back with Text gives the typed value. Text longer than MaxLength gets cut. Choosing an item changes the combo's Text to that item and returns the message box the program raises, if any. The item list of a known combo matches what the screen offers. A disabled or read-only control fails the test instead of quietly accepting input.

@@ -1,5 +1,5 @@
 // Drives the real program: starts it with new b4p(...) on its own UI thread, finds its forms and controls,
-// acts on them on that thread, and answers the message boxes they open.
+// acts on them on that thread as the user does (clicking, typing, choosing), and answers the message boxes they open.
 using System;
 using System.Data;
 using System.IO;
@@ -50,6 +50,18 @@
 
     public static T Get<T>(string form, string name) where T : Control { return (T)Find(form).Controls.Find(name, true)[0]; }
 
+    // Fails the test unless that control is a T the user could use now: shown, enabled and, if it takes text, not read-only.
+    void Ready<T>(string form, string name) where T : Control
+    {
+        bool ready = Ui(() =>
+        {
+            T control = Find(form).Controls.Find(name, true)[0] as T;
+            TextBoxBase box = control as TextBoxBase;
+            return control != null && control.Visible && control.Enabled && (box == null || !box.ReadOnly);
+        });
+        Assert.True(ready, name + " on " + form + " is no " + typeof(T).Name + " that can be used now");
+    }
+
     public string Text(string form, string name) { return Ui(() => Get<Control>(form, name).Text); }
 
     // The rows that a table shows, each as its cells joined by ';'.
@@ -57,6 +69,16 @@
     {
         return Ui(() => Get<CEnhancedTable>(form, name).dataTable.DefaultView.Cast<DataRowView>()
             .Select(r => string.Join(";", r.Row.ItemArray.Select(v => Convert.ToString(v, b4p.cul)))).ToArray());
+    }
+
+    // The items that a combo box offers, each as it shows it.
+    public string[] Items(string form, string name)
+    {
+        return Ui(() =>
+        {
+            ComboBox box = Get<ComboBox>(form, name);
+            return box.Items.Cast<object>().Select(i => box.GetItemText(i)).ToArray();
+        });
     }
 
     // Does what the user does, on the program's thread; returns the text of the message box it opens, or null.
@@ -72,6 +94,34 @@
     {
         return Act(() => Find(form).Menu.MenuItems.Cast<MenuItem>()
             .SelectMany(m => new[] { m }.Concat(m.MenuItems.Cast<MenuItem>())).First(m => m.Name == name).PerformClick());
+    }
+
+    // Types text into a text box as the user does: the box takes the focus, then its whole text is replaced, cut to what
+    // the box lets the user type. Returns the text of the message box it opens, or null.
+    public string Type(string form, string name, string text)
+    {
+        Ready<TextBox>(form, name);
+        return Act(() =>
+        {
+            TextBox box = Get<TextBox>(form, name);
+            box.Focus();
+            box.Text = text.Length > box.MaxLength ? text.Substring(0, box.MaxLength) : text;
+        });
+    }
+
+    // Picks the item of a combo box that shows that text, as the user does: the box takes the focus, then the item is selected.
+    // Returns the text of the message box it opens, or null.
+    public string Choose(string form, string name, string item)
+    {
+        Ready<ComboBox>(form, name);
+        int index = Array.IndexOf(Items(form, name), item);
+        Assert.True(index >= 0, name + " on " + form + " offers no " + item);
+        return Act(() =>
+        {
+            ComboBox box = Get<ComboBox>(form, name);
+            box.Focus();
+            box.SelectedIndex = index;
+        });
     }
 
     // Presses a button ("Yes", "No", "OK") of the open message box; returns the text of the next one, or null.
